The store's mode buttons only ever move one way. When the store is synced with GameManager, a mode that is owned gets its acquired label and a disabled button, but a mode that is not owned is left however the button happens to look. If ownership is re-synced after it changes, for example after progress is reset or reloaded, a mode the player no longer owns stays marked as acquired and cannot be bought again. Syncing should set each mode button from the current owned state, whichever way that goes.

The store shows one buy button per game mode, and each button has three children: a cost text `txtCost`, a coin image `imgCoin` and an acquired label `txtAcquired`. Owning a mode means the cost and coin are hidden, the label is shown and the `Button` is no longer interactable. There are two paths into that state. The purchase path (`BuyTurboMode`, `BuyHardcoreMode`) finds the button by tag after GameManager reports success. The sync path (`UpdateModes`) walks a fixed child path under the controller and applies the same four changes when `GetTurboModeBought` or `GetHardcoreModeBought` returns true.

The weakness is in `UpdateModes`. Each mode is wrapped in an `if` on the bought flag, and there is no other branch. When a mode is owned the button is switched to acquired. When it is not owned, nothing is touched. So the method can only ever move a button toward acquired, never back. `Start` calls it once, where this makes no difference because the scene probably starts with the buy state showing. But `UpdateModes` is public and the controller registers itself with GameManager through `SetStoreController`. So GameManager probably calls it again whenever ownership may have changed. If a mode goes from owned to not owned in between, the button keeps saying acquired and stays disabled. The player then has no way to buy the mode back.

Take the turbo button as an example. The player buys turbo, and the button now shows `txtAcquired` with `interactable` false. Then ownership is cleared and `UpdateModes` runs. `GetTurboModeBought()` returns false, the `if` is skipped, and the button still shows the acquired label and is still disabled. With the change, the same call sets `txtCost` and `imgCoin` active, sets `txtAcquired` inactive and sets `interactable` back to true. In the owned case, `GetHardcoreModeBought()` returning true gives exactly what it gives today: cost and coin hidden, label shown, button disabled.

The fix is to make syncing a plain assignment from state instead of a one-way switch. I am moving the four visual changes into one private helper that takes the button transform and a bool. It sets the cost and coin active to the inverse of the bool, the label active to the bool, and `interactable` to the inverse. `UpdateModes` then finds each button and always calls the helper with the mode's bought flag. Because the flag drives both directions, a button cannot drift out of step with GameManager, whatever order purchases and resets happen in.

I also considered just adding an `else` branch to each `if` that writes the opposite four lines. That would double the duplicated block and leave four copies that have to agree child name by child name. The helper keeps one definition of what acquired looks like. The two purchase methods already repeat the same four lines against `go.transform`, so they call the helper with true as well. Then the purchase path and the sync path cannot disagree about which children are toggled. The purchase methods keep their tag lookup, their success check and the sound, so their behaviour is the same as now.

There is one edge case in that refactor. Today the Find chain under `UpdateModes` only runs for a mode that is owned. After the change it runs for both modes on every call, including the first call from `Start`. So the hierarchy `MenuStoreTurboMode/pnlBackground/pnlMiddle/pnlTurboMode/btBuy` and its hardcore counterpart now have to exist even before anything is bought. The comment about `Transform.Find` returning null already asks for that path to match. I am keeping that comment next to the lookups and widening it to cover both paths. The store scene probably builds both mode panels in every case, but that still has to be checked against how the menus are assembled.

For a freshly loaded store with nothing owned, the explicit assignment should give the same picture the scene already shows: cost and coin visible, label hidden, button clickable. So the first sync from `Start` probably changes nothing a player can see. The only visible difference is the one wanted, where a previously acquired button returns to its buy state when the mode is no longer owned.

`BuyShields` has nothing to do with ownership of modes, so I leave it alone. The callers that pass 300 and 500 to the mode purchase methods keep working unchanged, since the public signatures stay the same. The header comment currently says that `Start` syncs modes already owned. That will no longer describe what happens, so I am rewording it to say that syncing sets both buttons from what is owned and restores the buy state of modes that are not.

A test for this should build a store with both mode buttons and mark turbo owned, then call `UpdateModes`. It should check that turbo shows `txtAcquired` and is not interactable, while hardcore shows `txtCost` and `imgCoin` and is interactable. Then it should clear turbo ownership, call `UpdateModes` again, and check that turbo is back in the buy state. It is also worth checking that a successful `BuyHardcoreMode` still leaves the hardcore button acquired and disabled, and that a failed purchase leaves it untouched.

Nothing here changes how purchases are decided or stored. GameManager still owns that, and this class only mirrors it onto the buttons. That is why I am keeping the change inside the mirroring code and not adding any state of its own to the controller.

@@ -1,7 +1,8 @@
 /*
  * Reflects game-mode purchases on the store UI: GameManager decides whether a purchase succeeds,
  * and this only swaps the buy button's cost and coin icon for an acquired label and disables the
- * button. Start registers with GameManager and syncs modes already owned.
+ * button. Start registers with GameManager and syncs both mode buttons with what is owned, so a
+ * mode that is not owned shows its cost and a usable buy button again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,7 @@
 			// Found by tag, so an active object tagged BtBuyTurbo must exist in the scene.
 			GameObject go = GameObject.FindGameObjectWithTag("BtBuyTurbo");
 
-			go.transform.Find("txtCost").gameObject.SetActive(false);
-			go.transform.Find("imgCoin").gameObject.SetActive(false);
-			go.transform.Find("txtAcquired").gameObject.SetActive(true);
-			go.gameObject.GetComponent<Button>().interactable = false;
+			ShowModeAcquired(go.transform, true);
 		}
 	}
 
@@ -47,36 +45,31 @@
 
 			GameObject go = GameObject.FindGameObjectWithTag("BtBuyHardcore");
 
-			go.transform.Find("txtCost").gameObject.SetActive(false);
-			go.transform.Find("imgCoin").gameObject.SetActive(false);
-			go.transform.Find("txtAcquired").gameObject.SetActive(true);
-			go.gameObject.GetComponent<Button>().interactable = false;
+			ShowModeAcquired(go.transform, true);
 		}
 	}
 
 	public void UpdateModes()
 	{
-		if (GameManager.Instance.GetTurboModeBought())
-		{
-			// Child names along this path must match the hierarchy, since Transform.Find returns
-			// null for a missing child.
-			Transform go = transform.Find("MenuStoreTurboMode").Find("pnlBackground").Find("pnlMiddle").Find("pnlTurboMode").Find("btBuy");
+		// Both buttons are set from the owned state on every call, so a mode that is no longer
+		// owned gets its cost, coin icon and working button back instead of staying acquired.
+		// Child names along these paths must match the hierarchy whether or not the mode is
+		// owned, since Transform.Find returns null for a missing child.
+		Transform turbo = transform.Find("MenuStoreTurboMode").Find("pnlBackground").Find("pnlMiddle").Find("pnlTurboMode").Find("btBuy");
+		ShowModeAcquired(turbo, GameManager.Instance.GetTurboModeBought());
 
-			go.Find("txtCost").gameObject.SetActive(false);
-			go.Find("imgCoin").gameObject.SetActive(false);
-			go.Find("txtAcquired").gameObject.SetActive(true);
-			go.gameObject.GetComponent<Button>().interactable = false;
-		}
+		Transform hardcore = transform.Find("MenuStoreHardcoreMode").Find("pnlBackground").Find("pnlMiddle").Find("pnlHardcoreMode").Find("btBuy");
+		ShowModeAcquired(hardcore, GameManager.Instance.GetHardcoreModeBought());
+	}
 
-		if (GameManager.Instance.GetHardcoreModeBought())
-		{
-			Transform go = transform.Find("MenuStoreHardcoreMode").Find("pnlBackground").Find("pnlMiddle").Find("pnlHardcoreMode").Find("btBuy");
-
-			go.Find("txtCost").gameObject.SetActive(false);
-			go.Find("imgCoin").gameObject.SetActive(false);
-			go.Find("txtAcquired").gameObject.SetActive(true);
-			go.gameObject.GetComponent<Button>().interactable = false;
-		}
+	// Shows the acquired label on a mode's buy button and disables it, or, when the mode is not
+	// owned, shows the cost and coin icon and makes the button usable again.
+	private void ShowModeAcquired(Transform button, bool acquired)
+	{
+		button.Find("txtCost").gameObject.SetActive(!acquired);
+		button.Find("imgCoin").gameObject.SetActive(!acquired);
+		button.Find("txtAcquired").gameObject.SetActive(acquired);
+		button.gameObject.GetComponent<Button>().interactable = !acquired;
 	}
 
 	public void BuyShields(int num)
